Narrow text written to the trace stream comes out garbled whenever it holds anything beyond ASCII. The narrow write turns every byte into its own wide char, so UTF-8 text such as a path or message with "é" or an emoji ends up in the trace as several unrelated Latin-1 characters. The narrow form should read its bytes as UTF-8 and produce the same text in the wide trace, including characters outside the BMP. Bytes that are not valid UTF-8 must still appear in the trace as they do today, so single-byte legacy text is not lost.

The narrow overload of WriteTraceChars walks the byte buffer and, for each index, casts the byte to a char and appends that single char to the wide string that backs the TraceStream2. That is a plain Latin-1 widening. The program clearly deals in UTF-8 elsewhere, and a narrow eka string handed to the trace is most likely UTF-8 encoded. Any multi-byte sequence is split into its bytes, and each byte becomes a separate character. For example, the two bytes C3 A9 give U+00C3 U+00A9 in the trace today, which reads "Ã©" instead of "é". A four-byte sequence such as F0 9F 98 80 turns into four meaningless characters instead of one emoji.

I want the narrow form to decode UTF-8 and append the matching UTF-16 units. There are two pieces of work. The first is decoding one sequence at a position with a known number of bytes left. The second is turning the resulting scalar value into one char, or into a surrogate pair above U+FFFF. I put the decoding in its own small helper that returns how many bytes it used, or 0 when the bytes there do not form a complete, shortest-form sequence of a scalar value. The loop in WriteTraceChars then stays readable. The surrogate split is short enough to keep inline, using a two-char stackalloc buffer that is allocated once outside the loop, so AppendChars gets one range per character.

I considered replacing invalid input with U+FFFD, which is what a strict decoder would do. But today every byte reaches the trace one-for-one. Narrow text in a single-byte code page, such as a lone E9 for "é" in Latin-1, currently shows correctly, and U+FFFD would destroy it. So when the decoder returns 0, the loop falls back to the old behaviour for that one byte: it widens the byte and moves on by one. Valid UTF-8 improves, and anything else traces exactly as before. The trade-off is that Latin-1 text which happens to form valid UTF-8 (C3 followed by A9) now reads as the decoded character. That combination is rare in real single-byte text, and I accept it.

The decoder has to be strict, or the fallback makes no sense. ASCII below 0x80 consumes one byte. Lead bytes 0x80 to 0xC1 are rejected, which covers stray continuation bytes and the overlong C0/C1 leads. Leads up to 0xDF take two bytes, up to 0xEF three, and up to 0xF4 four. Anything above 0xF4 is rejected. A sequence longer than the remaining length is rejected, so a truncated tail never reads past the buffer. Every following byte must match 10xxxxxx. The assembled value must be at least the minimum for its length, at most 0x10FFFF, and outside D800–DFFF. The lead mask is 0x7F shifted right by the count, which gives 0x1F, 0x0F and 0x07 for two, three and four bytes.

Here are some examples under the new lines. C3 A9 with length 2 yields U+00E9. F0 9F 98 80 yields U+1F600. Subtracting 0x10000 leaves 0xF600, so the units are D800+0x3D = D83D and DC00+0x200 = DE00. A lone E9 with length 1 needs three bytes but only one is available, so the decoder returns 0 and the trace gets U+00E9, the same as today. E9 74 E9 fails on the second byte and falls back byte by byte as well.

The signature stays the same, so the call in Module1.cs that passes a narrow string's pointer and length at +4 keeps working unchanged. The wide overload and WriteTraceWideChars are not touched. I also update the doc comment on the narrow form, because it currently states that each byte becomes one wide char.

A test should pin down ASCII passing through unchanged, a two-byte and a three-byte character, a four-byte character arriving as the exact surrogate pair, and a truncated sequence at the end of the buffer. It should also cover a stray continuation byte, the overlong C0 80, and an encoded surrogate ED A0 80. That last case must come out as three widened chars, U+00ED U+00A0 U+0080, because the value D800 is rejected and each byte then falls back on its own.

@@ -28,18 +28,70 @@
     }
 
     /// <summary>
-    /// The narrow form: each byte of the eka narrow string becomes one wide char of the trace text.
+    /// The narrow form: the bytes of the eka narrow string are read as UTF-8 and become the UTF-16
+    /// chars of the same text, with a surrogate pair above U+FFFF. A byte that does not start a
+    /// well-formed sequence is widened on its own, so single-byte code page text still comes through.
     /// </summary>
     internal static unsafe void WriteTraceChars(eka.detail.TraceStream2* os, int unused, uint unusedFlags, sbyte* str, uint length)
     {
-        for (uint index = 0u; index < length; index++)
+        char* units = stackalloc char[2];
+        uint index = 0u;
+        while (index < length)
         {
-            char c = (char)(byte)str[index];
-            AppendChars((eka.types.basic_string_wchar*)os, &c, &c + 1, default(std.forward_iterator_tag));
+            uint consumed = DecodeUtf8((byte*)str + index, length - index, out uint codePoint);
+            if (consumed == 0u)
+            {
+                codePoint = (byte)str[index];
+                consumed = 1u;
+            }
+            uint count = 1u;
+            units[0] = (char)codePoint;
+            if (codePoint >= 0x10000u)
+            {
+                units[0] = (char)(0xD800u + ((codePoint - 0x10000u) >> 10));
+                units[1] = (char)(0xDC00u + ((codePoint - 0x10000u) & 0x3FFu));
+                count = 2u;
+            }
+            AppendChars((eka.types.basic_string_wchar*)os, units, units + count, default(std.forward_iterator_tag));
+            index += consumed;
         }
     }
 
     internal static unsafe void WriteTraceWideChars(eka.detail.TraceStream2* os, int unused, uint unusedFlags, char* str, uint length) => WriteTraceChars(os, unused, unusedFlags, str, length);
+
+    /// <summary>
+    /// Decodes one UTF-8 sequence at bytes, reading no more than available bytes. Returns the number
+    /// of bytes it takes, or 0 when they do not form a complete, shortest-form scalar value.
+    /// </summary>
+    internal static unsafe uint DecodeUtf8(byte* bytes, uint available, out uint codePoint)
+    {
+        uint lead = bytes[0];
+        codePoint = lead;
+        if (lead < 0x80u)
+        {
+            return 1u;
+        }
+        uint count = lead >= 0xF0u ? 4u : lead >= 0xE0u ? 3u : 2u;
+        if (lead < 0xC2u || lead > 0xF4u || count > available)
+        {
+            return 0u;
+        }
+        codePoint = lead & (0x7Fu >> (int)count);
+        for (uint i = 1u; i < count; i++)
+        {
+            if ((bytes[i] & 0xC0) != 0x80)
+            {
+                return 0u;
+            }
+            codePoint = (codePoint << 6) | (uint)(bytes[i] & 0x3F);
+        }
+        uint minimum = count == 2u ? 0x80u : count == 3u ? 0x800u : 0x10000u;
+        if (codePoint < minimum || codePoint > 0x10FFFFu || (codePoint >= 0xD800u && codePoint <= 0xDFFFu))
+        {
+            return 0u;
+        }
+        return count;
+    }
 
     /// <summary>
     /// HRESULT_FROM_WIN32: 0 stays 0, any other Win32 error becomes 0x80070000 | error.
